The description in a neighbor-care row names every object the neighbor helped with, one after another. Three trees of the same kind repeat the same name three times, a helpful neighbor produces a very long line, and every list ends with a dangling comma and space. Players should see each item named once, with a multiplier such as "x3" when it covers several objects. Only the first few names should be spelled out, three unless the prefab sets otherwise, with a closing remark saying how many objects were left out. The "more" wording should be translatable, and nothing should trail the list.

The description is built by plain accumulation. For each object whose type id and brief name can be resolved, the present code appends the brief name followed by a comma and a space to a string that starts out empty. Nothing looks at what is already in that string, nothing limits how far it grows, and nothing takes off the last separator. All three weaknesses come from that one statement.

A concrete case shows it. Suppose the resolved names are Apple Tree, Apple Tree and Fountain, and the English default prefix is in use. Today the row reads "Helped you on Apple Tree, Apple Tree, Fountain, " with the separator hanging at the end. With the new lines the same input reads "Helped you on Apple Tree x2, Fountain".

The repetition is a natural outcome of the data. The loop walks object ids, and each id is mapped to a type id before the name is looked up. Two different objects of the same type therefore give the same name twice, and a nest with several identical decorations probably hits this often. The player wants to know what was cared for and how much of it, which a name with a count says better than a run of equal words.

The length matters because a row is a fixed piece of layout. The decline button takes its place from the row's own edges and heights, so the text shares its row with buttons that do not move to make room for it. I expect a long description to run towards them or past the panel, since I infer that the label does not wrap by itself. That is worth checking on screen, but the case for a shorter line holds either way.

My approach is to separate collecting from writing. The loop only tallies names, and once it is finished a single step turns the tally into text. That is needed for the multiplier, because the count of a name is not known until the last object has been seen. It also makes the separator simple: it goes in front of every name except the first, so there is nothing to trim afterwards.

Trimming the last two characters of the existing string would cure the dangling comma and nothing else. Cutting the finished string at a number of characters would bound the length, but it could slice a name in half and would not tell the player that anything is missing. Counting names keeps every printed name whole and lets the remainder be stated honestly.

I group by the resolved name and not by the type id. The type id is at hand, but the player only sees the name, and two types that share a brief name would still look like a repetition. For the tally I use two lists side by side, one of names and one of counts. They preserve the order in which names first appear, so the line still starts with the same item as today, and a linear search is cheap for the handful of entries a row is likely to hold.

The limit is a public field, maxDescItems, next to the other layout values, because the right number depends on the panel and the label, which are tuned in the prefab. It defaults to 3. A prefab saved before the field existed should simply pick up that initial value. Zero or a negative number means no limit, so anyone who wants all the names back can have them, though still grouped and without the trailing separator.

The remark at the end has to say what it counts. I count objects and not names, so the multipliers and the remainder add up to the number of resolved objects. Take Apple Tree, Bench, Apple Tree, Fountain, Lamp, Lamp. Today that gives "Helped you on Apple Tree, Bench, Apple Tree, Fountain, Lamp, Lamp, ". There are four distinct names, so the new text is "Helped you on Apple Tree x2, Bench, Fountain and 2 more", where the 2 stands for the two lamps.

The remark goes through AllTextsProxy under a new key, ui_neighborcare_single_moreDescription, in the same way as the prefix does, with an English default of "and {0} more". The text data probably needs an entry for that key in each language. Until it exists the default should appear, assuming the proxy answers false for a key it does not know, which is how the prefix lookup already treats it.

I fill the number in with a plain Replace and not with string.Format. The text may come from translators, and a stray brace in it would make string.Format throw in the middle of laying out the row. With Replace, the worst a faulty translation can do is show an odd remark or leave out the number. The multiplier itself, a space, an x and the number, carries no words, so I leave it out of the text data.

Some edges stay as they are. A player with no cared targets leaves the tally empty, the joined text is empty, and the description is still only the prefix. An object whose type or name cannot be resolved still goes to the error log and contributes nothing, so it is not included in the remainder either. When the number of distinct names equals the limit exactly, all of them are printed and no remark follows.

The description string now gets its first value from the joined tally, just before the prefix is put in front of it, so the prefix handling does not need to change. The comment that explains the trailing separator would become false, so it gives way to one that explains the tally. Everything new besides the limit is private, and the fields that the decline button reads from the row keep their names and values.

A test should pin down the visible text. One object gives the bare name with no multiplier and no separator after it. Two objects with the same name give "x2" even when another item stands between them. Three distinct names at the default limit give no remark, while a fourth gives "and 1 more", or a higher number if that fourth name covers several objects. With the limit at 0, all names appear. An empty target list should still give just the prefix, and any existing check that expects the trailing comma has to follow the new wording.

@@ -40,6 +40,11 @@
 	private int order = -1;
 	private string acceptBtnStrDefault = "Accept";
 	private string descriptionPreStrDefault = "Helped you on ";
+	/// <summary>
+	/// Closes a shortened item list; {0} stands for the number of objects left out.
+	/// </summary>
+	private string descriptionMoreStrDefault = "and {0} more";
+	private string descriptionSeparator = ", ";
 
 	//y coord of the top edge
 	public float topEdge = 80.0f;
@@ -58,6 +63,9 @@
 	public float singleCareHeight = 60.0f;
 	public float sepLineRatio = 0.85f;
 	public float descTopOffset = 20.0f;
+	//how many different item names the description spells out, the others are only counted
+	//0 or less spells out all of them
+	public int maxDescItems = 3;
 
 	
 	public int Order{
@@ -200,7 +208,9 @@
 
 		List<int> neighborHelpObjIdList = new List<int>();
 		neighborHelpObjIdList.Clear();
-		string description = string.Empty;
+		// Parallel lists: itemCounts[i] is the number of objects that share itemNames[i].
+		List<string> itemNames = new List<string>();
+		List<int> itemCounts = new List<int>();
 
 		// A player with no cared targets gets only the prefix as the description.
 		if( MuseSingleton<NestSystem>.Instance.AllNeighborCaredTarget.TryGetValue(playerId, out neighborHelpObjIdList) == true ){
@@ -213,15 +223,18 @@
 				if( MuseSingleton<NestSystem>.Instance.AllObjIdTypeIdMap.TryGetValue(objectId, out objTypeId) == true &&
 				   MuseSingleton<QuerySystem>.Instance.GetItemNameTextFromTypeId(objTypeId, out itemBriefName, out errorStr) == true ){
 
-					// Every name is followed by ", ", so two items give "A, B, " with the
-					// separator left at the end.
-					description += (itemBriefName+", ");
+					// Several objects can share one name, so the names are only tallied here and
+					// put into text after the loop.
+					CountItemName(itemBriefName, itemNames, itemCounts);
 				}else{
 					MuseLog.LogError ("[Error] " + errorStr);
 				}
 
 			}
 		}
+
+		// Stays empty when nothing was tallied.
+		string description = JoinItemNames(itemNames, itemCounts);
 
 		string didSth = string.Empty;
 		// The localized prefix, or the English default, goes in front of the item list.
@@ -232,6 +245,73 @@
 		}
 
 		return description;
+	}
+
+	/// <summary>
+	/// Adds one object to the tally of its item name. Names keep the order in which they first
+	/// appear.
+	/// </summary>
+	private void CountItemName(string itemName, List<string> itemNames, List<int> itemCounts){
+
+		int index = itemNames.IndexOf(itemName);
+		if( index >= 0 ){
+			itemCounts[index] += 1;
+		}else{
+			itemNames.Add(itemName);
+			itemCounts.Add(1);
+		}
+	}
+
+	/// <summary>
+	/// Turns the tally into text such as "A x2, B, C and 4 more". At most maxDescItems names are
+	/// spelled out, unless it is 0 or less.
+	/// </summary>
+	private string JoinItemNames(List<string> itemNames, List<int> itemCounts){
+
+		int listedCount = itemNames.Count;
+		if( maxDescItems > 0 && listedCount > maxDescItems ){
+			listedCount = maxDescItems;
+		}
+
+		string joined = string.Empty;
+		for( int i = 0; i < listedCount; i ++ ){
+
+			// The separator goes in front of every name but the first, so none is left at the end.
+			if( i > 0 ){
+				joined += descriptionSeparator;
+			}
+
+			joined += itemNames[i];
+			if( itemCounts[i] > 1 ){
+				joined += (" x" + itemCounts[i]);
+			}
+		}
+
+		// The remainder counts objects, not names, so that it adds up with the multipliers.
+		int leftOutCount = 0;
+		for( int i = listedCount; i < itemNames.Count; i ++ ){
+			leftOutCount += itemCounts[i];
+		}
+
+		if( leftOutCount > 0 ){
+			joined += (" " + ComposeMoreText(leftOutCount));
+		}
+
+		return joined;
+	}
+
+	/// <summary>
+	/// The localized remark about the objects left out, or the English default.
+	/// </summary>
+	private string ComposeMoreText(int leftOutCount){
+
+		string moreStr = string.Empty;
+		if (MuseSingleton<QuerySystem>.Instance.AllTextsProxy ("ui_neighborcare_single_moreDescription", out moreStr) == false) {
+			moreStr = descriptionMoreStrDefault;
+		}
+
+		// Replace instead of string.Format, which would throw on a stray brace in a translation.
+		return moreStr.Replace("{0}", leftOutCount.ToString());
 	}
 
 	IEnumerator GetNeighborIcon(){
